While pairing with or connecting to a chosen Bluetooth device, the form gives no sign of progress between retries, so it looks stuck. The status should name the device and show how many attempts remain, and a final pairing failure should tell the user what to check.

When a pairing attempt fails and LongDelay is above zero, the present code only takes one off LongDelay and waits for the next pass. Nothing reaches the form, so the user cannot tell a running retry from a hang. When the budget is used up, the only message is "Unable to pair with" and the device name, and the state goes straight back to Disc. Connecting has the same silence: the pass refreshes BT_Device and calls Connect if the client is not connected, without saying which attempt this is.

The retry budget already exists in LongDelay, so I derive the count from it and need no second counter. Pairing still gets a pass when LongDelay is 0, so after the decrement the attempts still to come are LongDelay + 1. Connecting is different, because a failed pass there takes two off, so the count before an attempt is LongDelay / 2 + 1. I report that one before Connect, since that call probably blocks for a while and is when the user is waiting. StatusUI suits text that changes on every retry; MessageUI would probably fill the message area with near-identical lines, so I use it only for the one-off hint after the last pairing failure. The hint mentions the PIN code because the form can set BT_PinCode from user input.

Take a device called Sensor. If pairing fails with LongDelay at 50, the value drops to 49 and today nothing is shown; with the change the status reads "Pairing with Sensor (attempts left: 50)". At 1 it drops to 0 and the status says one attempt is left, which is right, because the failure branch is only reached on the following pass. For connecting, 10 gives "Connecting to Sensor (attempts left: 6)" and 0 gives 1.

The budgets and state transitions stay as they are. The connecting status sits inside the inner try, so an exception from it counts as a failed attempt, just as one from Refresh does. If the client is already connected, the status still appears briefly although Connect is skipped, which is harmless. A test should pin down the count at both ends of each budget, and that the hint follows the pairing failure message exactly once.

@@ -234,10 +234,17 @@
 							if (LongDelay > 0)
 							{
 								LongDelay-- ;
+								// The pass that finds LongDelay at zero still makes an attempt,
+								// hence the extra one.
+								this.CallerForm.StatusUI("Pairing with " + this.BT_Device.DeviceName
+									+ " (attempts left: " + (LongDelay + 1).ToString() + ")") ;
 							}
 							else
 							{
 								this.CallerForm.MessageUI("   Unable to pair with " + this.BT_Device.DeviceName) ;
+								// Pairing is given up here, so tell the user what can be put right.
+								this.CallerForm.MessageUI("   Check that the device is switched on and in range") ;
+								this.CallerForm.MessageUI("   and that the PIN code is correct, then try again") ;
 								this.Thread_State = tBT_ThreadState.Disc ;
 							} ;
 							break ;
@@ -275,6 +282,12 @@
 							try
 							{
 								this.BT_Device.Refresh() ;
+
+								// Shown before Connect, which can take a while. A failed pass takes
+								// two off LongDelay and the pass that starts at zero is the last
+								// one, so the starting value of 10 allows six attempts.
+								this.CallerForm.StatusUI("Connecting to " + this.BT_Device.DeviceName
+									+ " (attempts left: " + (LongDelay / 2 + 1).ToString() + ")") ;
 
 								// Connect is skipped when the client is already connected, so a
 								// later pass only rechecks.
